The optional heart rate, power map and LORETA stages of the EEG diagram settings can only be chosen through separate boolean switches. Code that holds the choice as a whole, such as a preset or a set of ticked options, has to take it apart by hand. Let callers give and read the selection as one combinable value, while the existing switches keep working as they do now.

The settings class describes itself as having switches for optional heart rate, power map and LORETA stages, and each switch is its own boolean. `IncludeLORETA`, for instance, is a plain `get; init;` property. That suits a call site that writes the choice out literally, but nothing here represents the selection itself. A preset that means "power maps and LORETA" has to be kept as several booleans and assigned one by one, and comparing two selections takes as many comparisons as there are switches. It is also easy to leave one out, and an omitted switch quietly stays false.

I want a flags enum, `NFEEGOptionalStages`, plus a property `OptionalStages` that is only another view of the existing booleans. `RecordingNordenixDiagram` branches on `IncludeLORETA`, `IncludeHeartRateProcessing` and `IncludePowerMaps`, so those must remain the values that count. I could store the enum and derive the booleans from it, but that means rewriting three working properties for no gain. Keeping a second stored value next to them would be worse, because the two could disagree. Computing the enum in the getter and writing the booleans in the `init` accessor leaves a single source of truth. A constructor parameter would also accept a selection, but it would give no way to read one back.

Take a preset for power maps and LORETA. Today the initializer needs `IncludePowerMaps = true, IncludeLORETA = true`, and there is no combined value to read afterwards. With the new property, `OptionalStages = NFEEGOptionalStages.PowerMaps | NFEEGOptionalStages.LORETA` has the numeric value 6, sets those two booleans to true and sets `IncludeHeartRateProcessing` to false. In the other direction, an initializer that sets only `IncludeLORETA = true` reads back as `NFEEGOptionalStages.LORETA`, and settings with no switch set read back as `None`.

The subtle part is order, since initializer assignments run as written. Assigning `OptionalStages` replaces all three switches, so `IncludeLORETA = true` followed by `OptionalStages = NFEEGOptionalStages.PowerMaps` ends with LORETA off, whereas the reverse order leaves both on. Merging instead of replacing would make `None` do nothing, which I find more surprising, so I keep replacement and state the rule in the property's documentation. A bit outside the defined members matches no switch and does not survive being read back. If these settings are serialized somewhere, which still has to be checked, the extra property would appear in the output, though always in agreement with the booleans.

Tests should pin down that each of the eight combinations survives being assigned and read back, that it sets exactly the matching booleans, and that booleans set individually show up in the combined value. Two more cases should fix the ordering rule, one for each order of a switch and the combined value. `[Flags]` needs the `System` namespace, so that import comes along with the enum.

@@ -1,9 +1,29 @@
+using System;
 using System.Linq;
 using Nordenix.CoreUtils.CascadeProcessing;
 using MelroTor.Scenarios;
 
 namespace MelroTor.WPF.CascadeProcessing
 {
+    /// <summary>
+    /// The optional processing stages of an EEG diagram, combinable into one selection.
+    /// </summary>
+    [Flags]
+    public enum NFEEGOptionalStages
+    {
+        /// <summary>No optional stage.</summary>
+        None = 0,
+
+        /// <summary>The heart rate processing stage.</summary>
+        HeartRateProcessing = 1,
+
+        /// <summary>The power map stage.</summary>
+        PowerMaps = 2,
+
+        /// <summary>The LORETA stage.</summary>
+        LORETA = 4,
+    }
+
     /// <summary>
     /// Diagram settings for the EEG source, with switches for optional heart rate, power map and
     /// LORETA stages.
@@ -58,5 +78,23 @@
         /// </summary>
         /// <value><c>true</c> if [include LORETA]; otherwise, <c>false</c>.</value>
         public bool IncludeLORETA { get; init; }
+
+        /// <summary>
+        /// Gets the optional stages as one value. Setting it in an object initializer replaces all
+        /// three Include flags, so a single flag that should differ has to be assigned after it.
+        /// </summary>
+        /// <value>The combination of the stages whose Include flag is <c>true</c>.</value>
+        public NFEEGOptionalStages OptionalStages
+        {
+            get => (IncludeHeartRateProcessing ? NFEEGOptionalStages.HeartRateProcessing : NFEEGOptionalStages.None)
+                | (IncludePowerMaps ? NFEEGOptionalStages.PowerMaps : NFEEGOptionalStages.None)
+                | (IncludeLORETA ? NFEEGOptionalStages.LORETA : NFEEGOptionalStages.None);
+            init
+            {
+                IncludeHeartRateProcessing = value.HasFlag(NFEEGOptionalStages.HeartRateProcessing);
+                IncludePowerMaps = value.HasFlag(NFEEGOptionalStages.PowerMaps);
+                IncludeLORETA = value.HasFlag(NFEEGOptionalStages.LORETA);
+            }
+        }
     }
 }
